Opening the layers screen without a connection skips the imagery and coverage download, and nothing on that screen ever makes up for it. If the connection comes back while the screen is open, the user keeps whatever rows were stored locally and must leave and reopen the screen to get current data.

Make up for a download missed this way, or one that failed with the connection gone, once the device is online again: on returning to the screen, on opening the Imagery or Coverage tab, or on tapping the message shown there. Fields without a grown crop id must still never sync.

The need comes from the branch that runs when the device has no connection. All it does today is call InitalizeOrderAndCoverageItems, which loads the local rows. It leaves no trace that a download was wanted and could not happen. From that moment isSyncing is false, just as on a screen that had nothing to download, so that flag alone cannot tell later code the two apart.

OnResume shows the gap most clearly. Its comment says that redrawing picks up any change in connectivity, and it does redraw the Imagery or Coverage tab, but it only redraws. A user who opens the screen offline, switches on the network in the system settings and returns gets a redraw over the same local rows. The tab buttons are no better: ImageryPressed and CoveragePressed set up their tab and colour their button, and nothing more.

What is missing is a memory of the skipped download, so I keep a boolean, isSyncPending, next to isSyncing. The offline branch sets it to whether fieldDetails.CfGrownCropId is present. A field without that id has nothing to sync, so it must not be remembered as owing a download, otherwise the first return to the screen with a connection would go through a pointless attempt.

Acting on the flag belongs in one small method, StartPendingSync. It returns at once if nothing is pending, if a sync is already running, or if the device is still offline. Otherwise it clears the flag and calls DownloadImageryAndCoverageData again. I clear before calling, not after, because that call may set the flag again when the connection vanishes in between, and clearing afterwards would wipe out that fact.

I consider going back through the method that chooses which buttons are visible and whether to download, and decide against it. That choice is made while the screen is being set up and has no reason to be made again just because the network returned. Since the flag is only ever set in the download method and in the handling of its result, a pending state implies that the download was allowed in the first place.

I also consider listening for connectivity broadcasts, so that the sync starts the instant the network is back. That brings a receiver to register and unregister and a callback that can arrive at any point in the activity's life. The screen already has natural moments at which the user asks for fresh data: coming back to it, and opening one of the two tabs. Tying the retry to those is smaller and predictable. The cost is that someone who sits still on a tab sees no change by themselves, and tapping the message covers that case.

For the tap I give tvSyncMessage a click handler, SyncMessagePressed. It tries the pending sync and then redraws the current tab if that is Imagery or Coverage. Still offline, the redraw should simply give the same message again. With a sync already under way, StartPendingSync returns immediately and no second one begins. I leave the message text alone, because a new wording needs a string resource and this change should stay within the activity.

There is a second way to miss the data: the sync starts and the connection drops halfway. HandleSyncComplete then receives an unsuccessful result, and the catch block handles the failure that is thrown directly. In both I mark the sync as pending only if the device is offline at that moment. A failure while online, say a refusal by the server, is not marked. OnResume follows OnCreate straight away, so marking every failure would repeat the attempt at once and show the error toast twice. The check on connectivity rules that out in the ordinary case.

Order matters in the tab handlers. StartPendingSync has to run before SetUpListViewAdaptor, so that isSyncing is already true when the tab is drawn and the user most likely sees the in-progress message instead of stale rows. If the start fails directly, the catch block may redraw the previous tab first, and the handler then draws the requested one, so the final state is right. I keep the call out of SetUpListViewAdaptor itself, since the catch block calls that method and the two would become entangled.

Take a field whose CfGrownCropId is 42, opened offline. Under the present code the local rows load, isSyncing stays false, and after reconnecting and resuming on the Imagery tab there is only a redraw. Under the new code isSyncPending becomes true when the screen opens. On resume with a connection StartPendingSync sets it to false and calls the download method, which should set isSyncing, and the redraw follows. With CfGrownCropId null the flag stays false, and resuming behaves as it does now.

Now take an unsuccessful result that arrives while the device is offline. Today isSyncing turns false and the handler carries on with no way back to a sync. In the new code the same result also leaves isSyncPending true, so the next tab press after reconnecting tries again. A successful result leaves it false whatever the connection is, and so does an unsuccessful one received online.

Tests should pin down those transitions: offline with a crop id sets the flag and offline without one does not; a resume, a tab press or a tap on the message while online starts exactly one sync; repeated presses during a running sync start no other; and an online failure is not retried on resume. I keep the name and meaning of isSyncing as they are, because the coverage tab fragment reads a member of that name through something called FieldLayerActivity. Whether that is this class still has to be checked, but nothing changes for it either way.

@@ -109,6 +109,12 @@
         /// it is true, the imagery and coverage tabs show a message instead of a list.
         /// </summary>
         bool isSyncing;
+        /// <summary>
+        /// Set when a sync was wanted but missed because the device was offline, either before it
+        /// could start or when it failed. StartPendingSync clears it and makes up for the sync once
+        /// there is a connection. A field without a grown-crop id never sets it.
+        /// </summary>
+        bool isSyncPending;
         TextView tvSyncMessage;
         string syncErrorMssage;
         /// <summary>
@@ -137,6 +143,8 @@
         {
             view = ActivityHelper.PerformDefaultActivityFunctions(this, Resource.Layout.activity_field_layers);
             tvSyncMessage = view.FindViewById<TextView>(Resource.Id.tv_Message);
+            // Tapping the message lets the user try again without leaving the tab.
+            tvSyncMessage.Click += SyncMessagePressed;
             fieldDetails = FieldDetailViewModel.GetByIdAndYear(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
 
             new FieldHeaderControl(FindViewById(Resource.Id.layoutHeader), fieldDetails, false, this, true);
@@ -268,6 +276,8 @@
                         BraverixLogger.DefaultLogger.Info("ImageryAndTaskCoverage FieldLayers Sync failed: " + ex);
                         isSyncing = false;
                         syncErrorMssage = ex.Message;
+                        // Only a failure without a connection is worth repeating later.
+                        isSyncPending = !ActivityHelper.IsConnectedToInternet(this);
                         Toast.MakeText(this, this.Resources.GetString(Resource.String.syncErrorMessage), ToastLength.Short).Show();
                         Database.Instance.CloseConnection();
                         Database.Instance.OpenConnection();
@@ -285,16 +295,53 @@
             }
             else
             {
+                // Remember the missed sync so that it can start once the device is online again.
+                isSyncPending = fieldDetails.CfGrownCropId != null;
                 InitalizeOrderAndCoverageItems();
             }
         }
 
         /// <summary>
-        /// Redrawing the imagery or coverage tab on resume picks up any change in connectivity or
-        /// sync state while the activity was in the background.
+        /// Starts the sync that was missed while offline, if there is one and the device is
+        /// connected now. Does nothing while another sync is running. The flag is cleared before
+        /// the download is tried, because the download sets it again if the connection is lost.
+        /// Callers redraw the tab themselves afterwards.
+        /// </summary>
+        private void StartPendingSync()
+        {
+            if (!isSyncPending || isSyncing)
+            {
+                return;
+            }
+            if (!ActivityHelper.IsConnectedToInternet(this))
+            {
+                return;
+            }
+            isSyncPending = false;
+            DownloadImageryAndCoverageData();
+        }
+
+        /// <summary>
+        /// Tries a missed sync again and redraws the tab, so the message is replaced by the
+        /// progress text or the list when the connection is back, and stays when it is not.
+        /// </summary>
+        private void SyncMessagePressed(object sender, EventArgs e)
+        {
+            if (currentTab == LayersTab.Imagery || currentTab == LayersTab.Coverage)
+            {
+                StartPendingSync();
+                SetUpListViewAdaptor(currentTab);
+            }
+        }
+
+        /// <summary>
+        /// A sync missed while offline is started first if the connection is back. Redrawing the
+        /// imagery or coverage tab on resume then picks up any change in connectivity or sync
+        /// state while the activity was in the background.
         /// </summary>
         protected override void OnResume()
         {
+            StartPendingSync();
             if (currentTab == LayersTab.Imagery || currentTab == LayersTab.Coverage)
             {
                 SetUpListViewAdaptor(currentTab);
@@ -312,6 +359,9 @@
             if (e != null)
             {
                 isSyncing = false;
+                // A sync that failed with the connection gone is made up for later. A failure while
+                // online is not, so it is never repeated on its own.
+                isSyncPending = !e.IsSuccess && !ActivityHelper.IsConnectedToInternet(this);
                 BraverixLogger.DefaultLogger.Info(e.ErrorMessage);
                 if (!this.IsFinishing)
                 {
@@ -650,12 +700,15 @@
 
         private void ImageryPressed(object sender, EventArgs e)
         {
+            // Started before the tab is drawn, so that the tab already shows the running sync.
+            StartPendingSync();
             SetUpListViewAdaptor(LayersTab.Imagery);
             SetButtonBackGroundSelected(3);
         }
 
         private void CoveragePressed(object sender, EventArgs e)
         {
+            StartPendingSync();
             SetUpListViewAdaptor(LayersTab.Coverage);
             SetButtonBackGroundSelected(2);
         }
